When defaults are restored in the general settings panel, a days or lockout minutes box holding text the validator refused can keep that text and its error, because the restore only reaches the view model and the stored number may already equal the default. The panel then shows something other than the defaults and still reports an error. After a restore, both boxes should show the stored values with no leftover error, and the view model's two error flags should agree. A view model newly given to the panel should also start with flags that match the boxes.

The restore path is short today. When RestoreDefault turns true and a view model is present, OnRestoredefault calls RestoreDefaultSettings on it and stops. The control does nothing to its own two boxes, so it relies on the bindings to carry the restored numbers back to the screen. That is enough as long as the restored number differs from the stored one, and a gap otherwise.

Refused text never reaches the view model; it lives only in the text box, with the validation error beside it. Suppose the days value in the view model is 90, the default is also 90, and the user types "abc". The validator refuses it, so the view model still holds 90. A restore writes 90 over 90. If the property setter skips equal values, which is common and which I would confirm in the view model, no change notification goes out and the binding has nothing to react to. The box still says "abc", its error stands, and HasError stays true although the user has just asked for the defaults.

With the new lines the same input ends differently. RestoreDefaults first calls RestoreDefaultSettings, then looks at each box. The days box is in error, so its Text binding expression has the error cleared and the target updated from the source. The box shows 90, Validation.GetHasError returns false, and HasError is written as false. The minutes box had no error, so its text is left alone and AutoLockValueError is simply written as false again.

A second input shows the case that probably works already. Say the stored lockout value is 15, the default is 30, and the box holds a refused "-5". The restore moves the source from 15 to 30, a notification probably goes out, and the binding replaces the text and drops the error by itself. Under the new lines DropRefusedText then finds no error and does nothing. If the notification does not come for some reason, the same method does the work. Either way the box ends at 30 with its flag false.

I considered having the view model raise its notifications unconditionally during a restore. That would probably help, but it makes the view model responsible for a state it does not own: the refused text and the validation error belong to the text box, and the control is what holds both boxes. Assigning the Text property directly is worse, since it sends a value back through the validator and needs the control to know what the defaults are. Pulling the value from the source through the binding needs neither.

The order matters. The view model has to be restored before the boxes are refreshed, or UpdateTarget would fetch the number from before the restore. The flags come last, because they are a reading of the boxes and should be taken once the boxes have settled. Clearing the error may itself raise the validation event and run the handler halfway through; that is harmless, since the handler takes the same reading and the last call repeats it.

I limit the refresh to boxes that are actually in error. A box without an error has nothing refused to throw away, and the ordinary binding already looks after it. DropRefusedText also checks that there is a binding expression on Text before touching it, so a box whose Text is bound some other way is left as it is. One thing to check is whether RestoreDefaultSettings can ask the user and be declined: in that case the refused text would still give way to the stored value, which I find acceptable because that text was never stored.

The flags need one place that sets them. At present NumberTextBox_ValidationError picks a flag by comparing the sender with noOfDaysTextBox and treats anything else as the minutes box. The restore needs both flags at once, and so does the assignment of a view model, so I move the reading into UpdateErrorFlags, which asks each box for its overall error state. For an error on one box the handler gives that flag the value it gets today; the other flag is rewritten with its own box's current state.

The ViewModel setter has the related gap. It sets the DataContext and ShowMessageBoxAction but says nothing about errors, so an incoming view model keeps whatever flags it arrives with until the next validation event. If the instance is shared and was left with HasError true by an earlier panel, a fresh panel with clean boxes inherits a complaint it cannot explain. Calling UpdateErrorFlags after the message box hook is in place makes the flags describe the boxes in front of the user.

UpdateErrorFlags does nothing when there is no view model. That changes one corner: a validation event arriving while the DataContext is not a GeneralSettingsViewModel now passes quietly, where the handler would fail on a null reference. With nobody to hold the flags there is nothing useful to record, and the setter takes a full reading when a view model does arrive. The false value of RestoreDefault still does nothing, and two true values in a row still restore only once.

Tests should pin down the equal-value case above all: refused text in each box, stored value already at the default, then RestoreDefault set to true, expecting the default in the box, no validation error and both flags false. A second case should have both boxes refused at once, and a third should restore over valid but non-default numbers. For the setter, assigning a view model whose two flags are true to a panel with clean boxes should leave both false. These need an STA thread and a live binding, because the behaviour sits in the binding expression.

@@ -3,12 +3,15 @@
  * GeneralSettingsViewModel from the service locator, and assigning it as ViewModel also makes it
  * the DataContext and points the view model's ShowMessageBoxAction at this control's
  * ShowMessageBox. Validation errors on the days box and the lockout minutes box are copied into
- * two separate view model flags. Setting RestoreDefault to true asks the view model to restore
- * defaults, and unloading the control clears the error state of both boxes.
+ * two separate view model flags, both on each error change and when a view model is assigned.
+ * Setting RestoreDefault to true asks the view model to restore defaults and then replaces any
+ * refused text in the two boxes with the stored values. Unloading the control clears the error
+ * state of both boxes.
  */
 using Microsoft.Practices.ServiceLocation;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.ComponentModel.Composition;
 using Agilent.AriaMx.CommonControls;
 
@@ -22,6 +25,8 @@
         /// <summary>
         /// WPF calls OnRestoredefault only when the effective value changes, so setting true twice
         /// in a row restores only once unless the value returns to false in between.
+        /// A restore also drops text the validator refused, so afterwards the boxes show the values
+        /// the view model holds.
         /// </summary>
         public static readonly DependencyProperty RestoreDefaultProperty
                                            = DependencyProperty.Register("RestoreDefault", 
@@ -61,6 +66,10 @@
                     // four arguments.
                     onAddScreenClosingConfViewModel.ShowMessageBoxAction = (arg1, arg2, arg3, arg4) => this.ShowMessageBox(arg1, arg2, arg3, arg4);
 
+                    // The view model may arrive with flags that were set for other boxes, so they
+                    // are brought in line with the boxes of this control.
+                    UpdateErrorFlags();
+
                 }
             }
         }
@@ -70,16 +79,46 @@
         /// </summary>
         private void NumberTextBox_ValidationError(object sender, ValidationErrorEventArgs e)
         {
-            // This reads the box's overall HasError state rather than the event's add or remove
-            // action, so the flag matches the box after each error change.
-            bool hasError = Validation.GetHasError((TextBox)sender);
-            if (sender == noOfDaysTextBox)
+            UpdateErrorFlags();
+        }
+
+        /// <summary>
+        /// Sets both view model flags to the current error state of their boxes.
+        /// </summary>
+        private void UpdateErrorFlags()
+        {
+            var viewModel = ViewModel;
+            if (viewModel != null)
             {
-                ViewModel.HasError = hasError;
+                // This reads each box's overall HasError state rather than an event's add or remove
+                // action, so the flags match the boxes whenever this is called.
+                viewModel.HasError = Validation.GetHasError(noOfDaysTextBox);
+                viewModel.AutoLockValueError = Validation.GetHasError(lockoutminutesTextBox);
             }
-            else
+        }
+
+        /// <summary>
+        /// Restores the defaults in the view model first, so that the boxes then pick up the new values.
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            ViewModel.RestoreDefaultSettings();
+            DropRefusedText(noOfDaysTextBox);
+            DropRefusedText(lockoutminutesTextBox);
+            UpdateErrorFlags();
+        }
+
+        /// <summary>
+        /// Refused text never reaches the view model, so a restore to the value already stored may
+        /// not refresh the box. The stored value is therefore fetched through the binding.
+        /// </summary>
+        private static void DropRefusedText(TextBox textBox)
+        {
+            BindingExpression expression = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (expression != null && Validation.GetHasError(textBox))
             {
-                ViewModel.AutoLockValueError = hasError;
+                Validation.ClearInvalid(expression);
+                expression.UpdateTarget();
             }
         }
 
@@ -98,7 +137,7 @@
                 // A false value does nothing, and nothing happens before a view model is assigned.
                 if (value && onAddScreenClosingConfControl.ViewModel != null)
                 {
-                    onAddScreenClosingConfControl.ViewModel.RestoreDefaultSettings();
+                    onAddScreenClosingConfControl.RestoreDefaults();
                 }
             }
         }
